On the dashboard wizard the Next button can end up disabled even though the current step's choice has been made. Whenever the selected game or style changes, the button is recomputed as if the user were on that property's step. So a change to the other step's selection wrongly disables Next, for example a style reset while a game is picked on the first step. Also, when the page first opens, Prev/Next are never evaluated, so their state depends on markup defaults. Next should always reflect only the current step's choice, including at startup.

The Step setter is currently the only place that evaluates all of the navigation buttons. It shows Prev above step 0 and hides Next at Pages.Length - 1. It enables Next when step 0 has a SelectedGame or step 1 has a SelectedStyle. To keep Next current while the user stays on a step, the constructor also subscribes to ViewModel.PropertyChanged. That handler does not reuse the setter's rule. It has two separate assignments: for SelectedGame it writes Step == 0 && SelectedGame != null, and for SelectedStyle it writes Step == 1 && SelectedStyle != null.

Each of those assignments is only correct on its own step. On any other step it forces IsEnabled to false. Suppose the user is on step 1 with a style chosen, and SelectedGame raises PropertyChanged for any reason. Next becomes (1 == 0 && …) = false, even though the setter's rule would give true. The reverse case is more likely. The view model probably clears or resets SelectedStyle when a new game is picked, because styles plausibly depend on the game. Then on step 0 the SelectedGame notification enables Next and the SelectedStyle notification immediately disables it again, because Step == 1 is false. Whether the user can continue depends on the order in which the view model raises its events.

The second gap is at startup. The constructor calls Navigate directly, and its comment says the buttons are left untouched. So on first display, Prev's visibility and Next's enabled state come from the markup, not from step 0 and the view model. If the view model already has a game selected when the page is built, Next may stay disabled until a selection changes or the user navigates.

Both problems come from the button rule being spread across three places that disagree. The fix is one private method that derives Prev visibility, Next visibility and Next enablement from the current Step and the view model, using exactly the setter's existing expressions. The setter calls it in place of its inline block. The PropertyChanged handler calls it when either SelectedGame or SelectedStyle changes. The constructor calls it just before Navigate. I considered only patching the handler so each branch leaves Next alone on foreign steps. That would still duplicate the rule, and it would not fix startup. Having a single source means the rule can only drift in one place.

I deliberately keep the constructor from going through the setter. Assigning Step = 0 there would call StopServer at construction, and the existing comment says that is intentionally avoided. It would also touch the checkboxes. So the constructor still calls Navigate directly. I only add the button update, and I adjust the comment so it no longer claims the buttons are left untouched. The checkboxes and StopServer stay as they are. The handler's comment also needs a clause saying the selection is now checked against the current step.

Now the examples under the new rule. On step 1 with SelectedStyle set, a SelectedGame notification gives (Step == 0 && …) || (Step == 1 && SelectedStyle != null) = true, so Next stays enabled, where it is false today. On step 0 with SelectedGame set and SelectedStyle just reset to null, the notification gives true from the first operand, where it is false today. On step 2 both operands are false, so Next is disabled, but it is hidden there anyway, as the setter's comment already noted. That comment moves onto the new method.

The handler now also rewrites both visibilities. Those values depend only on Step, so they come out identical to what the last navigation set, and nothing flickers. The setter's ordering is unchanged: buttons first, then checkboxes, then the server calls, then Navigate.

A test should build the page on step 0 with a game already selected and check that Next is enabled and Prev collapsed. It should also check that on step 0, raising SelectedStyle with a game selected leaves Next enabled. On step 1 with a style selected, raising SelectedGame must leave Next enabled. On step 1, clearing SelectedStyle must still disable Next.

@@ -41,12 +41,7 @@
             set
             {
                 _Step = value;
-                PrevButton.Visibility = value > 0 ? Visibility.Visible : Visibility.Collapsed;
-                NextButton.Visibility = value < Pages.Length - 1 ? Visibility.Visible : Visibility.Collapsed;
-                // Next is enabled only when the current step's choice is made. At step 2 it is
-                // hidden, so leaving it disabled there has no effect.
-                NextButton.IsEnabled = (value == 0 && ViewModel.SelectedGame != null) ||
-                    (value == 1 && ViewModel.SelectedStyle != null);
+                UpdateNavigationButtons();
 
                 // For example, Step = 1 ticks Step2Cb and clears Step3Cb, and Step = 2 ticks both.
                 Step2Cb.IsChecked = value > 0;
@@ -64,6 +59,18 @@
         /// </summary>
         readonly Page[] Pages = new Page[3];
 
+        /// <summary>
+        /// Shows Prev and Next for the current Step. Next is enabled only when the current step's
+        /// choice is made. At step 2 it is hidden, so leaving it disabled there has no effect.
+        /// </summary>
+        void UpdateNavigationButtons()
+        {
+            PrevButton.Visibility = Step > 0 ? Visibility.Visible : Visibility.Collapsed;
+            NextButton.Visibility = Step < Pages.Length - 1 ? Visibility.Visible : Visibility.Collapsed;
+            NextButton.IsEnabled = (Step == 0 && ViewModel.SelectedGame != null) ||
+                (Step == 1 && ViewModel.SelectedStyle != null);
+        }
+
         #endregion
 
         public DashboardPage()
@@ -71,23 +78,22 @@
             InitializeComponent();
             ViewModel = (DashboardViewModel)DataContext;
             // Keeps Next in sync when a selection changes while the user stays on a step, because
-            // the setter only evaluates this on navigation.
+            // the setter only evaluates this on navigation. Either selection is checked against
+            // the current step, so a change to the other step's choice cannot disable Next.
             ViewModel.PropertyChanged += (o, e) =>
             {
-                if (e.PropertyName == nameof(ViewModel.SelectedGame))
+                if (e.PropertyName == nameof(ViewModel.SelectedGame) ||
+                    e.PropertyName == nameof(ViewModel.SelectedStyle))
                 {
-                    NextButton.IsEnabled = Step == 0 && ViewModel.SelectedGame != null;
-                }
-                if (e.PropertyName == nameof(ViewModel.SelectedStyle))
-                {
-                    NextButton.IsEnabled = Step == 1 && ViewModel.SelectedStyle != null;
+                    UpdateNavigationButtons();
                 }
             };
 
             PrevButton.Click += (o, e) => Step--;
             NextButton.Click += (o, e) => Step++;
-            // Called directly instead of through the setter, so at startup the buttons, the
-            // checkboxes and StopServer are left untouched.
+            // Called directly instead of through the setter, so at startup the checkboxes and
+            // StopServer are left untouched; the buttons are still brought in line with step 0.
+            UpdateNavigationButtons();
             Navigate();
         }
 
